When the formula list reloads, it puts the focus back and selects that one row. Any other formulas the user had selected are silently dropped, and the view model is left with a selection of one. Someone who picks several formulas and then triggers a reload has to pick them all again.

The list should come back with the same formulas selected, wherever their rows have moved, and the view model should receive all of them. If the focused formula can't be found again, or none of the selected ones has a row any more, only the focused row should be selected, as today.

RefrshUIData has two paths that reload the source and then repair the grid from a 50 ms timer. Both ticks do the same thing: ClearSelection, set FocusedRowHandle, SelectRow on that one handle, and then assign SelectedItem. Whatever else was selected before the reload is gone after ClearSelection, because nothing has recorded it.

That doesn't fit the rest of the control. FireSelectedItemsChanged walks GetSelectedRows and sends a list of CFuncModel through SelectedChangedCommand, so several selected formulas are a normal state here. After a reload the view model is told about one formula, although the user never changed the selection.

Take three formulas selected at handles 2, 5 and 7 in an unsorted list, with the focus on 7, and one new formula arriving at the top. If the search follows the focus to 8, the present tick clears everything and selects handle 8, so one formula is selected. With the new lines, the three remembered formulas are found at positions 3, 6 and 8, those three rows are selected, and a list of three goes to the view model.

The selection has to be remembered as formulas, not as handles. Handles shift as soon as a row is inserted, removed or sorted, so restoring 2, 5 and 7 in that example would select the wrong rows. The code that turns selected rows into CFuncModel objects already sits inside FireSelectedItemsChanged, so I split it into ReadSelectedFuncs and let both uses share it. The public method keeps its name and still sends a list even when nothing is selected.

The reading has to happen before pLinqInstantFeedbackSource.Refresh(), just as the data index and the focused function are taken before it. Afterwards the rows are reloading in the background and GetRow may not give a formula yet. A selected row that isn't loaded when the reload starts is skipped by the same as-cast that already filters the list sent to the view model, so I remember what that list would contain and no more.

The two ticks differ only in how they decide SelectedItem. The first path uses the found model, or else whatever formula sits at the refocused handle once the timer fires. The second assigns the function captured earlier. I put the common part into RestoreSelectionLater and pass that decision as a Func, so it is still evaluated inside the tick. Writing the longer restore twice would invite the two paths to drift apart. The shared method also disposes its timer, which neither of these ticks does today.

In the tick I walk MixFuncs once and check each entry against a HashSet. Calling IndexOf for each remembered formula would scan the list again and again, which hurts after a select-all on a long list. The set uses the default equality of CFuncModel, and I expect that to match identity here, though it is worth confirming. A formula that is still in MixFuncs but filtered out of the view should map to a negative handle, so only handles of zero or above are kept.

If no remembered formula has a row, the handle list falls back to FocusedRowHandle, which is exactly the row selected today. A selection of one formula that was just deleted therefore ends up on the neighbouring row as before. The focused row is not added when other formulas were restored. If the user had removed it from the selection with Ctrl, forcing it back in would change the selection they made.

The first path needs one more rule. When the search doesn't find the focused formula, SelectedItem becomes the formula at the old handle. Restoring the other formulas at that point would leave the view model with a current item outside the selected list, and adding that item would pull in a formula nobody picked. So when newFunctionModel is null I clear the remembered list, and that case stays as it is now: one row, focused and selected.

The second path gains something for a single selection too. Suppose the focused formula is at handle 4 and, after its property changes, a sort places it at 6. Today the tick selects whatever is now at 4, while SelectedItem is set to the captured formula. With the new lines the focus still goes to 4, but the selected row is 6, the same formula that SelectedItem holds.

Selecting rows one by one would probably raise a selection change for each, and every one of those sends a list. I wrap the loop in BeginSelection and EndSelection so the grid can report it once. Rows outside the visible area may still be loading at that moment, so a list read back from the grid could be short. For that reason the tick then sends the formulas it found in MixFuncs directly, before SelectedItem is assigned. That list follows MixFuncs order, which can differ from the display order in a sorted grid.

A test should pin down a few cases: several formulas selected with one row inserted above them, a property change that re-sorts the focused formula, one of the selected formulas removed while the focused one stays, and the focused formula removed. The first three should end with the surviving selected formulas both in the grid and in the last list sent; the last should end with one selected row. How this interacts with an active find text still has to be checked, since moving to the first match may override the restored selection. A path that reloads without restoring the focus is left alone.

@@ -4,7 +4,8 @@
  * model calls. Focus and selection changes in the formula grid send the selected CFuncModel list
  * through SelectedChangedCommand and set SelectedItem. Enter or a left double-click on a row runs
  * OpenCommand with that row. The host calls RefrshUIData to reload. Because the source reloads in
- * the background, focus is restored from 50 ms UI timers, and the same pattern moves focus to the
+ * the background, focus and the selected formulas are restored from 50 ms UI timers, and the same
+ * pattern moves focus to the
  * first matching row after a find. The constructor needs the service locator to be set up, and
  * OnLoad needs the control to be on a form.
  */
@@ -416,10 +417,17 @@
         }
 
         /// <summary>
-        /// Rows that are not a CFuncModel are skipped. An empty list is still sent when nothing is
-        /// selected.
+        /// An empty list is still sent when nothing is selected.
         /// </summary>
         public void FireSelectedItemsChanged()
+        {
+            this.ViewModel.SelectedChangedCommand.Execute(this.ReadSelectedFuncs());
+        }
+
+        /// <summary>
+        /// Rows that are not a CFuncModel are skipped.
+        /// </summary>
+        private List<CFuncModel> ReadSelectedFuncs()
         {
             // The list follows the order of the handles that GetSelectedRows returns, not the
             // order of MixFuncs.
@@ -433,7 +441,7 @@
                     list.Add(fun);
                 };
             }
-            this.ViewModel.SelectedChangedCommand.Execute(list);
+            return list;
 
         }
 
@@ -460,6 +468,8 @@
                     model = this.SourceRow(focusedHandle) as CFuncModel;
                 }
                 var dataIndex = this.gdView.GetDataSourceRowIndex(focusedHandle);
+                // Kept as models, because the handles of the selected rows change too.
+                var selectedFuncs = this.ReadSelectedFuncs();
                 this.pLinqInstantFeedbackSource.Refresh();
                 if (relocateStatus && focusedHandle >= 0 && ViewModel.MixFuncs.Count > 0)
                 {
@@ -485,21 +495,17 @@
                         }
                     }
 
-                    // The instant-feedback source reloads in the background, so focus and
-                    // selection are restored after a short delay.
-                    Timer _timer = new Timer { Interval = 50 };
-                    _timer.Tick += (a, b) =>
+                    // Without the focused formula, only the row at the old handle is selected, so
+                    // that SelectedItem is not left outside the selected list.
+                    if (newFunctionModel == null)
                     {
-                        _timer.Stop();
-                        this.gdView.ClearSelection();
-                        this.gdView.FocusedRowHandle = focusedHandle;
-                        this.gdView.SelectRow(this.gdView.FocusedRowHandle);
-                        // The ?? applies to the whole cast result. If the search found nothing,
-                        // SelectedItem becomes whatever CFuncModel sits at the refocused handle
-                        // once the reload is done.
-                        this.ViewModel.SelectedItem = newFunctionModel ?? this.SourceRow(this.gdView.FocusedRowHandle) as CFuncModel;
-                    };
-                    _timer.Start();
+                        selectedFuncs.Clear();
+                    }
+                    // The ?? applies to the whole cast result. If the search found nothing,
+                    // SelectedItem becomes whatever CFuncModel sits at the refocused handle
+                    // once the reload is done.
+                    this.RestoreSelectionLater(focusedHandle, selectedFuncs,
+                        () => newFunctionModel ?? this.SourceRow(this.gdView.FocusedRowHandle) as CFuncModel);
                 }
             }
             else if (this.ViewModel.ItemPropertyChanged
@@ -512,19 +518,56 @@
                 // The object is captured before the reload. The tick assigns it to SelectedItem as
                 // it is, even if a different row now sits at the old handle.
                 CFuncModel focusedFunction = this.SourceRow(focusedHandle) as CFuncModel;
+                var selectedFuncs = this.ReadSelectedFuncs();
                 this.pLinqInstantFeedbackSource.Refresh();
-                Timer _timer = new Timer { Interval = 50 };
-                _timer.Tick += (a, b) =>
-                {
-                    _timer.Stop();
-                    this.gdView.ClearSelection();
-                    this.gdView.FocusedRowHandle = focusedHandle;
-                    this.gdView.SelectRow(this.gdView.FocusedRowHandle);
-                    this.ViewModel.SelectedItem = focusedFunction;
-                };
-                _timer.Start();
-            }
-
+                this.RestoreSelectionLater(focusedHandle, selectedFuncs, () => focusedFunction);
+            }
+
+        }
+
+        /// <summary>
+        /// The instant-feedback source reloads in the background, so focus and selection are
+        /// restored after a short delay. The focused row is selected only when none of the given
+        /// formulas has a row any more.
+        /// </summary>
+        private void RestoreSelectionLater(int focusedHandle, List<CFuncModel> funcs, Func<CFuncModel> readSelectedItem)
+        {
+            var remembered = new HashSet<CFuncModel>(funcs);
+            var _timer = new Timer { Interval = 50 };
+            _timer.Tick += (a, b) =>
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                var found = new List<CFuncModel>();
+                var handles = new List<int>();
+                for (var i = 0; i < this.ViewModel.MixFuncs.Count; i++)
+                {
+                    var func = this.ViewModel.MixFuncs[i];
+                    // The handle is negative when a filter hides the row.
+                    var rowHandle = remembered.Contains(func) ? this.gdView.GetRowHandle(i) : -1;
+                    if (rowHandle >= 0)
+                    {
+                        found.Add(func);
+                        handles.Add(rowHandle);
+                    }
+                }
+                this.gdView.ClearSelection();
+                this.gdView.FocusedRowHandle = focusedHandle;
+                if (handles.Count == 0)
+                {
+                    handles.Add(this.gdView.FocusedRowHandle);
+                }
+                this.gdView.BeginSelection();
+                handles.ForEach(h => this.gdView.SelectRow(h));
+                this.gdView.EndSelection();
+                // Selected rows may still be loading, so the full list is sent from MixFuncs.
+                if (found.Count > 0)
+                {
+                    this.ViewModel.SelectedChangedCommand.Execute(found);
+                }
+                this.ViewModel.SelectedItem = readSelectedItem();
+            };
+            _timer.Start();
         }
 
         /// <summary>
